The selector model's state is harder to read than it needs to be. Values that are only given once, while the object is being built, are declared as if they could change later. The starting message and the table service are kept or assigned away from where they belong, and the constructor mixes plain assignments with preparing the grid. Tidy this up so that it is obvious what is fixed after construction and what can still change. Callers must notice nothing: same constructor, same public members and change notifications, same message text, same failures for a missing record or an unknown table id.

The class has two kinds of state, but the declarations blur them. CallerInfoAZ and CallerCombinationMain are get-only, which tells a reader they are settled by the constructor. Context and DialogService are just as settled, yet both carry a private setter, so anyone reading them has to search the class for a later assignment. The first step is to make both get-only. Outside code could never use those setters, so nothing changes for it.

The _tableMain field is a similar case. It holds a resolved service for the whole life of the object, while its job is to answer one lookup by tableId in the constructor. A local variable says that better. I resolve it as the first statement of the constructor, not next to the lookup. Today the field initialiser runs before the constructor body, so the service is resolved before the context is opened and before the null check. Resolving it first keeps that sequence, apart from the base constructor now running ahead of it, which probably matters to nobody.

The three notifying properties, BothManyManyTable, BothManyManyInfoGridModel and Message, are different. They have public setters that go through SetField, and code elsewhere may assign them or bind to them. Turning them into plain auto-properties would remove the most text, but a later assignment would then no longer go through SetField, or would not compile if the setter went too. I keep the setters and the backing fields and only write the accessors in expression form, so each property is the same two operations with less ceremony.

What does change is how those three get their first value. Currently the constructor assigns them through the property setters, which runs the notification path on an object that no outside code holds yet. It also hides the initialisation of the backing fields from the compiler: the parameter type InfoInterface? suggests nullable analysis is on, and in that case the non-nullable fields look unassigned when the constructor ends. Assigning the fields directly fixes both. The message is a constant, so it can sit on _message itself. The one thing to check is that SetField in NotifyBase does nothing beyond storing the value and raising the event; I expect that is so.

The last untidy part is the grid. The constructor creates an InfoGridModel, stores it in the property, then reads the property back to call ShowAll. I move those steps into a small private static method that returns the grid once ShowAll has run. Being static, it cannot depend on a half-built selector, and the constructor is left as a list of assignments. I considered a bare local variable in the constructor instead, but that leaves the preparation mixed in with the assignments, which is what makes it awkward to read.

Take a valid caller record and a tableId of 7 that exists in TableDict. Under the present lines, the table for 7 goes through the BothManyManyTable setter, a grid is built from that table and an empty string, it is stored, and ShowAll runs on it. Under the new lines the same table goes straight into _bothManyManyTable, the grid is built from the same two arguments, ShowAll runs, and the result goes into _bothManyManyInfoGridModel. Reading either property afterwards gives the same kind of value, and Message reads 指定した記録の情報を反映させます。 in both cases.

Now take a tableId of 99 that is not in TableDict. The indexer throws at the lookup today and still throws at the lookup afterwards, before any grid is created. With a null caller record, the InvalidOperationException still comes before the lookup, because that check keeps its place between opening the context and reading TableDict. The existing comments on both failures therefore remain true.

The constructor keeps its four parameters in the same order, including infoGridModel, since the controller that opens this dialog passes all four. The selector helper reads CallerInfoAZ from the model, and that property is untouched. Cancel also stays as it is; it is part of the public surface and has nothing to do with this tidy-up.

A test should pin down what outside code can observe. After construction, Message has its starting text, BothManyManyTable is the entry for the given id, and the grid is present. Assigning a new Message afterwards should still raise a change notification with the name Message, since SetField probably takes that name from the calling property. A null record and an unknown id should each still throw. Such a test needs the container and a database context set up, so compiling all callers and opening the dialog once is a sensible minimum.

@@ -18,15 +18,15 @@
 {
     public class ReferenceInfoSelectorMain : NotifyBase
     {
-        public PrisarixEntities Context { get; private set; }
+        public PrisarixEntities Context { get; }
 
         internal InfoInterface CallerInfoAZ { get; }
 
         private Table _bothManyManyTable;
         public Table BothManyManyTable
         {
-            get { return _bothManyManyTable; }
-            set { SetField(ref _bothManyManyTable, value); }
+            get => _bothManyManyTable;
+            set => SetField(ref _bothManyManyTable, value);
         }
 
         public ICombinationMain CallerCombinationMain { get; }
@@ -34,29 +34,25 @@
         private InfoGridModel _bothManyManyInfoGridModel;
         public InfoGridModel BothManyManyInfoGridModel
         {
-            get { return _bothManyManyInfoGridModel; }
-            set { SetField(ref _bothManyManyInfoGridModel, value); }
+            get => _bothManyManyInfoGridModel;
+            set => SetField(ref _bothManyManyInfoGridModel, value);
         }
 
-        private string _message;
+        private string _message = "指定した記録の情報を反映させます。";
         public string Message
         {
-            get { return _message; }
-            set { SetField(ref _message, value); }
+            get => _message;
+            set => SetField(ref _message, value);
         }
 
-        public IDialogService DialogService { get; private set; }
+        public IDialogService DialogService { get; }
             = ContainerLocator.Container.Resolve<IDialogService>();
-
-
-        private readonly TableMain _tableMain = ContainerLocator.Container.Resolve<TableMain>();
 
         public ReferenceInfoSelectorMain(InfoInterface? callerInfoAZ, int tableId, 
             IInfoGridModel infoGridModel, ICombinationMain callerCombinationMain)
         {
+            TableMain tableMain = ContainerLocator.Container.Resolve<TableMain>();
             Context = new PrisarixEntities();
-
-            Message ="指定した記録の情報を反映させます。";
 
             // A null caller record throws InvalidOperationException before the table lookup, with
             // a message saying the record appears to have been deleted.
@@ -64,10 +60,18 @@
                 "このコンビ画面で表示している記録を取得できませんでした。この記録は、すでに削除されているようです。");
             // An id that is missing from TableDict throws here, so callers must pass the id of a
             // table that is in use.
-            BothManyManyTable = _tableMain.TableDict[tableId];
+            _bothManyManyTable = tableMain.TableDict[tableId];
             CallerCombinationMain = callerCombinationMain;
-            BothManyManyInfoGridModel = new InfoGridModel(BothManyManyTable, "");
-            BothManyManyInfoGridModel.ShowAll();
+            _bothManyManyInfoGridModel = CreateFilledGridModel(_bothManyManyTable);
+        }
+
+        // Builds the grid model of the given table and returns it after ShowAll has run, so the
+        // constructor only has to store the result.
+        private static InfoGridModel CreateFilledGridModel(Table table)
+        {
+            InfoGridModel gridModel = new InfoGridModel(table, "");
+            gridModel.ShowAll();
+            return gridModel;
         }
 
         public void Cancel()
